Only a handful of hand-picked values cover the transcode reasons. The tests check one reason's explanation and one two-flag combination. Any other flag Jellyfin reports could lack an explanation or come back misnamed, and no test would notice. An unknown name is passed through unchanged, so the gap stays silent. The history test only tries a limit below the stored count, and it leaves its history.json in the shared store after it runs. I want every reason flag checked in both languages and in Describe. I also want the history limit and no-file cases covered, and the shared store left clean afterwards.

The file drives the plug-in through one shared server. Everything that touches transcode reasons rests on a few literal values. The history test asks Reasons.Explain about VideoCodecNotSupported in Romanian and English, plus one invented name, SomeNewReason. The Describe test builds one combined value, ContainerNotSupported | VideoCodecNotSupported, and checks that it splits into those two names in that order. It then clears the reasons for the copied-video case and builds a music case with AudioCodecNotSupported, but it never asserts what Reasons holds for the music entry or for the GPU entry.

The real need is the last assertion of the history test. Explain("SomeNewReason", true) returns "SomeNewReason" unchanged. That is the right fallback for the UI, but it also means a real Jellyfin flag missing from the explanation table fails quietly. The user sees the raw enum name where a sentence should be, and no test fails. Jellyfin's TranscodeReason grows over releases, so this is the gap most likely to open next. The file's own contract is to explain every reason the server can report, so the test should enumerate the reasons rather than sample one.

I drive this from the enum itself. I add a static TheoryData source that walks Enum.GetValues<TranscodeReason>() and drops the zero value. The existing Describe test assigns TranscodeReasons = 0 for "no reasons", so zero is not a reason to explain. With a member-data theory, a newer server library that adds a flag becomes a new case automatically, and only that case fails. A hand-written list in the test would go stale exactly like the explanation table it is meant to guard, so I avoid it.

The explanation theory asserts three things for each flag. The Romanian text is not the bare name. The English text is not the bare name. The two texts differ from each other. The first two rule out the pass-through fallback. The third catches a table entry that fills one language and copies it into the other, which the current pair of StartsWith checks would only notice for VideoCodecNotSupported. I keep the existing StartsWith checks and the SomeNewReason check as they are. They pin the exact wording of one entry and the fallback, and I must not loosen them.

Describe gets the same treatment from the other side. One theory, fed by the same data, builds a transcoding info with a single flag and expects Reasons to be exactly that flag's name. If Describe splits the flags by walking the enum and testing each bit, which is probably how it produces names "in this order", a single flag on any bit must come back alone and named as the enum names it. A second fact ORs every flag together and expects every name in the order Enum.GetValues yields them. That order is ascending by value. For the existing two-flag case, ContainerNotSupported sorts before VideoCodecNotSupported, which matches the order the current test already pins. So the new fact generalises the existing claim instead of inventing a new ordering rule.

There is an edge case for the combined fact. If the enum ever gained a named member that is itself a combination of other bits, Enum.GetValues would list it too. Describe would then probably emit that name as well, and the expectation would need rethinking. I accept that. Today the flags are single bits, and the failure would point straight at the new member.

Inside the existing Describe test I add two small checks that sharpen what is already there. The GPU entry keeps both reason names, because setting HardwareAccelerationType changes Hardware and CpuFallback but should not touch how the reasons are split. The music entry reports ["AudioCodecNotSupported"]. That shows reasons are recorded even when there is no video stream and therefore no fallback. Both entries are already built by the test, so the checks cost nothing and close the gap between the inputs it sets and the outputs it reads.

The history side has its own two gaps. With three stored entries and a limit of 2, History(2) gives newest and middle. That shows the limit cuts. It does not show that a limit above the count leaves the file alone rather than padding, failing or reordering. I add History(10), which should give newest, middle and oldest, still in stored order.

The second gap is that the test writes history.json into Plugin.Instance.StoreDirectory and never removes it. That directory belongs to the single shared plug-in instance. Whatever the watcher or a later test reads from it starts from this test's three fake entries. The header comment promises only that tests which need a different environment build their own Doctor so the shared report stays untouched; it says nothing about the store, and this test leaves its file there. I keep the combined path in a local, delete the file once the assertions that need it are done, and then call History(10) once more.

With no file there should be no history. The fixture starts from a fresh data folder, and the watcher probably treats a missing file as an empty store rather than an error, so I assert Empty. This still has to be checked against the watcher's reader. If the reader throws on a missing file, that is a real defect, because the first visit to the history page on a new server would hit it.

I considered wrapping the history test in try/finally so the delete runs even when an assertion fails. That would reindent every existing line for a cleanup that only matters after a failure, when the run is already red. A plain delete at the end keeps the shape of the test. The file is overwritten whole at the start of each run anyway, so a leftover from a failed run cannot change what the next run of this test sees.

The header comment needs one more sentence, since it describes how tests share state. It now says that the history test removes the file it writes. Nothing else there becomes false. The 402 test, the Run tests and the Apply/Revert test stay exactly as they are. The licence behaviour in particular is not something this work touches.

Nothing here needs a new import. Enum, LINQ's Where, Select, ToArray and Aggregate come through the implicit usings the file already relies on for File, Directory and Select. TheoryData and MemberData come from xunit, which the file already uses through Fact. TranscodeReason and TranscodingInfo come from the session namespace already imported.

Concretely, before the change Explain(name, true) is checked for just one flag, and a missing entry would return the name itself without failing anything. After it, each flag gets its own theory case. For ContainerNotSupported, the case fails if either language returns "ContainerNotSupported". For History, the store holds newest, middle and oldest. Limit 2 still gives two items, limit 10 gives three, and after the delete limit 10 gives none.

@@ -4,7 +4,8 @@
  * and one encoding options object held by the configuration substitute. The fixture has already
  * awaited a full Doctor run with the real ffmpeg, so the report and Apply tests read that result
  * instead of starting their own. Tests that need a different environment build their own Doctor,
- * so the shared report stays untouched.
+ * so the shared report stays untouched. The history test deletes the history.json it writes, so
+ * the shared store holds no entries of its making once it is done.
  */
 using System.Text.Json;
 using MediaBrowser.Controller.Configuration;
@@ -23,6 +24,19 @@
 [Collection("server")]
 public sealed class JobTests(ServerFixture server)
 {
+    // Every named flag of TranscodeReason, the zero value excluded, so a flag added by a newer
+    // server library turns up here as a new case without touching the tests.
+    public static TheoryData<TranscodeReason> AllReasons()
+    {
+        var data = new TheoryData<TranscodeReason>();
+        foreach (var reason in Enum.GetValues<TranscodeReason>().Where(r => r != 0))
+        {
+            data.Add(reason);
+        }
+
+        return data;
+    }
+
     [Fact]
     public void PluginLoadsIntoTheServer()
     {
@@ -134,7 +148,8 @@
         Directory.CreateDirectory(Plugin.Instance!.StoreDirectory);
         TranscodeEntry[] stored = [new() { Item = "newest" }, new() { Item = "middle" }, new() { Item = "oldest" }];
         // The file is written whole, and the stored order is newest first.
-        File.WriteAllText(Path.Combine(Plugin.Instance.StoreDirectory, "history.json"), JsonSerializer.Serialize(stored));
+        var path = Path.Combine(Plugin.Instance.StoreDirectory, "history.json");
+        File.WriteAllText(path, JsonSerializer.Serialize(stored));
 
         // With a limit of 2, the first two entries come back in stored order, and the oldest entry
         // is dropped.
@@ -144,6 +159,29 @@
         Assert.StartsWith("The app cannot play the video codec", Reasons.Explain("VideoCodecNotSupported", false));
         // An unknown reason name comes back unchanged.
         Assert.Equal("SomeNewReason", Reasons.Explain("SomeNewReason", true));
+
+        // A limit above the stored count returns every entry, still in stored order.
+        Assert.Equal(["newest", "middle", "oldest"], TranscodeWatcher.History(10).Select(e => e.Item));
+
+        // The store is shared with every other test, so the file goes again; with no file there is
+        // no history yet, which is an empty list rather than an error.
+        File.Delete(path);
+        Assert.Empty(TranscodeWatcher.History(10));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllReasons))]
+    public void EveryTranscodeReasonIsExplainedInBothLanguages(TranscodeReason reason)
+    {
+        var name = reason.ToString();
+        var romanian = Reasons.Explain(name, true);
+        var english = Reasons.Explain(name, false);
+        // An unknown name comes back unchanged, so a flag missing from the table would show as its
+        // own name; every flag the server can report must get a real sentence instead.
+        Assert.NotEqual(name, romanian);
+        Assert.NotEqual(name, english);
+        // The two languages are separate texts, not one text returned for both.
+        Assert.NotEqual(english, romanian);
     }
 
     [Fact]
@@ -169,6 +207,8 @@
         var onGpu = TranscodeWatcher.Describe("ana", "Web", "Firefox", "Film", info, true);
         Assert.Equal("vaapi", onGpu.Hardware);
         Assert.False(onGpu.CpuFallback);
+        // The hardware type changes the fallback, not how the reasons are split.
+        Assert.Equal(["ContainerNotSupported", "VideoCodecNotSupported"], onGpu.Reasons);
 
         info.HardwareAccelerationType = null;
         info.IsVideoDirect = true;
@@ -184,5 +224,36 @@
         var audioOnly = TranscodeWatcher.Describe("ana", "Web", "Firefox", "Cântec", music, true);
         // With no video stream there is no video transcode, so there can be no fallback.
         Assert.False(audioOnly.Video || audioOnly.CpuFallback);
+        // The reason is still recorded, even though no video is involved.
+        Assert.Equal(["AudioCodecNotSupported"], audioOnly.Reasons);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllReasons))]
+    public void DescribeNamesEachReasonFlagAlone(TranscodeReason reason)
+    {
+        var info = new TranscodingInfo
+        {
+            TranscodeReasons = reason,
+            VideoCodec = "h264", Width = 1280, Height = 720, AudioCodec = "aac",
+        };
+        var entry = TranscodeWatcher.Describe("ana", "Web", "Firefox", "Film", info, true);
+        // A single flag gives exactly its own name, whichever bit it sits on.
+        Assert.Equal([reason.ToString()], entry.Reasons);
+    }
+
+    [Fact]
+    public void DescribeNamesEveryFlagOfACombinedValueInFlagOrder()
+    {
+        var all = Enum.GetValues<TranscodeReason>().Where(r => r != 0).ToArray();
+        var info = new TranscodingInfo
+        {
+            TranscodeReasons = all.Aggregate((a, b) => a | b),
+            VideoCodec = "h264", Width = 1280, Height = 720, AudioCodec = "aac",
+        };
+        var entry = TranscodeWatcher.Describe("ana", "Web", "Firefox", "Film", info, true);
+        // Enum.GetValues sorts by value, so this is lowest bit first, the same order the two-flag
+        // case in the test above expects.
+        Assert.Equal(all.Select(r => r.ToString()), entry.Reasons);
     }
 }
